The mode display on the watt setting page shows its target value with nothing to say whether it is RPM or stroke, so a user has to guess. Show a matching caption beside the value for each kind of machine, and none while no parameters are loaded.

The MODE_CHK grid holds two labels, modeRpmLabel and modeStrokeLabel, and nothing else. They sit in the same cell and take turns: modeStrokeLabel is hidden by HideWhen when IsRower is false, and modeRpmLabel presumably mirrors it for true. Whichever remains is probably just the bound target, so a value of 25 reads as "25" whether it means revolutions or strokes. The watt row next to it has a button saying "Target power", which makes the bare value stand out more.

I want the caption in its own column: an auto-width first column for the words and a star column for the value. Both captions can share the first cell just as the values share theirs. The wording is "Target RPM" and "Target stroke", in the same style as "Target power".

The obvious route is to reuse HideWhen on two fixed captions, but that goes wrong when ExParam is null. Its trigger only hides on a match, so with no IsRower to compare, neither caption would be hidden and the two texts would be drawn over each other. The value labels probably escape this because they have no text until their binding resolves. So the captions need the opposite default: start with IsVisible false and let a trigger turn one on when IsRower equals the expected value. HideWhen itself can stay as it is.

With IsRower false and a target of 60, the grid gives a lone "60" today and will give "Target RPM" followed by "60". With IsRower true and a stroke target of 25, "25" becomes "Target stroke" and "25". With ExParam null, no caption appears. A test should pin those three states, plus a switch of IsRower while the page is open, where one caption must disappear as the other appears. The value labels move to the second column, so their left edge shifts; their triggers need no change.

@@ -38,8 +38,12 @@
             modeStrokeLabel.Triggers.Add(HideWhen(typeof(Label), false));
 
             MODE_CHK = new Grid();
-            MODE_CHK.Children.Add(modeRpmLabel);
-            MODE_CHK.Children.Add(modeStrokeLabel);
+            MODE_CHK.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            MODE_CHK.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            MODE_CHK.Children.Add(ModeCaption("Target RPM", false), 0, 0);
+            MODE_CHK.Children.Add(ModeCaption("Target stroke", true), 0, 0);
+            MODE_CHK.Children.Add(modeRpmLabel, 1, 0);
+            MODE_CHK.Children.Add(modeStrokeLabel, 1, 0);
 
             var wattButton = new Button { Text = "Target power" };
             wattButton.SetBinding(Button.CommandProperty, "SetTargetPowerCmd");
@@ -112,6 +116,17 @@
             Content = new ScrollView { Content = root };
         }
 
+        // Builds a mode display caption that stays hidden until ExParam.IsRower equals isRower,
+        // so that the two captions never overlap while ExParam is null.
+        private static Label ModeCaption(string text, bool isRower)
+        {
+            var caption = new Label { Text = text, IsVisible = false };
+            var trigger = new DataTrigger(typeof(Label)) { Binding = new Binding("ExParam.IsRower"), Value = isRower };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            caption.Triggers.Add(trigger);
+            return caption;
+        }
+
         /// <summary>
         /// Builds a trigger that sets IsVisible to false while ExParam.IsRower equals isRower;
         /// passing true hides an element for rowers.
